The Tasks tab tests open a to-do only by running the view model command, never by tapping its row, and never go back to the list afterwards. Cover both, so that a broken to-do row, or filters lost on the way back, gets noticed.

The filter test opens its to-do with `NavigateToTaskDetails.Execute(tasks.TasksDisplayList[0])`, checks the encoded address for id 1, and ends there. That proves the command works, but not that a drawn to-do row reaches it. The test that does tap rows goes from returning to `TasksPage` straight to "Drywall", which opens the native schedule details page. A to-do row that did nothing when tapped would leave both tests green.

I put a tap on "Confirm tile delivery" just before the "Drywall" one, with the same pop and wait for `TasksPage` afterwards so that the list is on top again. The alternative is to swap the command in the filter test for a tap, but that gives up the direct check of the command. Keeping it and adding the tap covers both paths.

That to-do has id 2, and I expect the address to contain the encoded form of `contractor/addtodo.aspx?id=2&projectOID=`. I stop before the project number because the row's own id is what matters here. The trailing parameter name still closes off the id: an address with id 20 or id 1 fails, while id 2 passes whatever the project. Today a tap that opens the page for id 1 goes unnoticed; with the new check it fails.

The filter test should also go on after the details page. Once it pops back, the list should still hold only "Order window trim". If returning brought the unfiltered items back, the present test would pass, because its last check is on the address; the extended one fails on the extra names. The page probably refreshes when it shows again, so I wait until `LoadCompleted` is true and `IsBusy` is false before reading the list. If the refresh starts late, that wait could end early, which still has to be checked against how the page loads.

@@ -115,6 +115,14 @@
             await run.CurrentPage.Navigation.PopAsync();
             await run.WaitForPageAsync<TasksPage>();
 
+            // A to-do row opens the web to-do page. The URL is checked up to the project parameter,
+            // which closes off the id, so another to-do's page does not pass.
+            Rows.Tap(Row("Confirm tile delivery"));
+            var toDo = await run.ModelAsync<TaskDetailsPage, TaskDetailsPageViewModel>();
+            Assert.Contains(System.Net.WebUtility.UrlEncode("contractor/addtodo.aspx?id=2&projectOID="), toDo.TaskDetailsPageUrl);
+            await run.CurrentPage.Navigation.PopAsync();
+            await run.WaitForPageAsync<TasksPage>();
+
             Rows.Tap(Row("Drywall"));
             var details = await run.ModelAsync<NewScheduleTaskDetailsPage, NewScheduleTaskDetailsPageViewModel>();
             // Schedule task rows open a native details page instead, and its content shows only
@@ -147,6 +155,14 @@
             tasks.NavigateToTaskDetails.Execute(tasks.TasksDisplayList[0]);
             var details = await run.ModelAsync<TaskDetailsPage, TaskDetailsPageViewModel>();
             Assert.Contains(System.Net.WebUtility.UrlEncode("contractor/addtodo.aspx?id=1&projectOID=10"), details.TaskDetailsPageUrl);
+
+            // Going back shows the list under the same filters, so opening an item must not reset
+            // them. The page may refresh when it shows again, so the list is read only when no
+            // load is running.
+            await run.CurrentPage.Navigation.PopAsync();
+            await run.WaitForPageAsync<TasksPage>();
+            await ScheduleOpen.Until(() => tasks.LoadCompleted && !tasks.IsBusy);
+            Assert.Equal(new[] { "Order window trim" }, tasks.TasksDisplayList.Select(t => t.FirstLabelText));
         }
     }
 }
